When the attack prefab or the explosion effect fails to load, the code instantiates an empty asset and the resulting exception ends whatever attack sequence is running, with nothing saying which asset was missing. A failed attack prefab load should be reported by path and recovered from once loading works again. A missing explosion should be reported and cost only the visual, not the rest of the attack.

Both places have the same flaw. They take `asset as GameObject` from a finished request and pass it straight to `Instantiate`. If the load fails, the asset is presumably null, and the cast also gives null for an asset of the wrong type. Unity then throws an `ArgumentException` about a null object, which names neither the path nor the purpose. In `Initialize` that kills the coroutine before the cannon is created. In `InstantiateAndSetBomb` the exception escapes into the caller, which is probably a coroutine that still has to finish the hit.

The two assets matter to different degrees, so I treat them differently. The cannon comes out of the attack prefab, so there is nothing useful to do without it. There I report the path, wait three seconds, unload the failed request and load again until a prefab arrives. Leaving early would only hand the caller a half-built scene, since an iterator has no return value to signal failure. The explosion is only a visual, and by then the shot has been resolved, so retrying would hold up the hit for decoration. There I report the target building index and carry on.

For the explosion I return an empty, inactive object rather than null. The callers probably poll `activeSelf` to know when the effect is over and then destroy the object and unload the request; that still has to be checked, but if so an inactive object reads as an effect that has already finished and the normal cleanup runs. Returning null would need a guard in every caller, and a forgotten one would bring the same failure back. I parent the empty object to `Island.transform`, as the real explosion is.

Take a load of "Common/Attack/AttackAssets" that fails once and then succeeds. Today `Instantiate(null)` throws and initialization never completes. With the change, one error names that path, the second request supplies the prefab, and the cannon is built about three seconds late. Take an explosion request with a null asset and goal building index 2. Today the method throws; afterwards it logs an error mentioning building 2 and returns an object whose `activeSelf` is false. When both assets load, the loop body and the null branch are skipped and the same prefabs are instantiated as now.

The order inside the retry matters: I unload the failed request only after the wait, just before replacing it, so `_assetRequest` does not hold an already unloaded request during those three seconds if the object is torn down. A permanently missing prefab means an error every three seconds and an initialization that never finishes, which is still easier to diagnose than a dead coroutine. Whether `Unload` is harmless on a failed request has to be checked. Tests should pin down a failure followed by success in `Initialize`, a null explosion asset returning an inactive object without throwing, and a loaded explosion still coming back active.

@@ -185,9 +185,22 @@
                 _modelAnchorTrans.gameObject.SetActive(false);
             }
 
-            _assetRequest = GameAssets.LoadAsync<GameObject>("Common/Attack/AttackAssets");
+            const string attackAssetsPath = "Common/Attack/AttackAssets";
+            _assetRequest = GameAssets.LoadAsync<GameObject>(attackAssetsPath);
             yield return _assetRequest;
-            GameObject temp = GameObject.Instantiate(_assetRequest.asset as GameObject);
+            var attackAssetsPrefab = _assetRequest.asset as GameObject;
+            // No attack can run without this prefab, so a failed load is reported and repeated
+            // until it succeeds. The failed request is unloaded just before it is replaced.
+            while (null == attackAssetsPrefab)
+            {
+                Debug.LogError("Attack prefab failed to load, retrying in 3 seconds: " + attackAssetsPath);
+                yield return new WaitForSeconds(3);
+                _assetRequest.Unload();
+                _assetRequest = GameAssets.LoadAsync<GameObject>(attackAssetsPath);
+                yield return _assetRequest;
+                attackAssetsPrefab = _assetRequest.asset as GameObject;
+            }
+            GameObject temp = GameObject.Instantiate(attackAssetsPrefab);
             var attackAssets = temp.GetComponent<AttackAssets>();
 
             temp = GameObject.Instantiate(attackAssets.attackCannon);
@@ -625,7 +638,18 @@
 
     private GameObject InstantiateAndSetBomb(GameAssetRequest request)
     {
-        var explosion = Instantiate(request.asset as GameObject);
+        var bombPrefab = request.asset as GameObject;
+        if (null == bombPrefab)
+        {
+            Debug.LogError("Explosion effect failed to load for target building " + AttackController.Instance.GoalBuildingIndex + ", the hit continues without it.");
+            // Callers wait until the explosion deactivates itself. An empty object that is already
+            // inactive counts as finished, so the attack goes on and cleans up as usual.
+            var emptyExplosion = new GameObject("MissingExplosion");
+            emptyExplosion.SetActive(false);
+            emptyExplosion.transform.SetParent(Island.transform, false);
+            return emptyExplosion;
+        }
+        var explosion = Instantiate(bombPrefab);
         explosion.SetActive(true);
         explosion.transform.SetParent(Island.transform);
         // Placed in island local space: at the turtle's attack position for a turtle defense,
